When a new version is created from a view that has no separate version key, the view's context always jumps to the new version, so the user loses the element they started from. View configurators should be able to set KeepContextOnNewVersion to true on a facet view so that the original context stays while the new version is still the selected version. Views without the setting must behave as today.

After a version is created, the context of the returned selection depends only on the incoming keys. If VersionKey is set and differs from ContextKey, ContextKey survives. In every other case newVersion.Id becomes the context. That suits a view that simply follows the latest version, but a view meant to stay anchored on the element the user opened has no way to ask for it. The key comparison is the whole decision, and nothing about the view itself feeds into it.

The natural place for the choice is the facet view's own settings, because the need differs from view to view and not from element to element. Simply dropping the jump for everyone would be less code, but it would change where existing views land, and some of them probably rely on it. So I make it opt-in under the name KeepContextOnNewVersion and read it in a small private helper. The existing key comparison moves into a named boolean, and the setting is a second reason to keep ContextKey. The version key needs no work: newVariantKey takes newVersion.Id regardless, so the new version is still identified in the result.

Take VersionKey null, ContextKey "c" and a new version with id "v2". Today the context becomes "v2" and the version id is "v2". With the setting at "true" the context stays "c" and the version id is still "v2"; without the setting the context is "v2" as before. With VersionKey "v1" and ContextKey "c", the context is "c" both today and afterwards, whatever the setting says, because the first half of the condition already holds and the setting is not even consulted.

The setting has to be forgiving. If it is missing, the helper returns false. A value such as "yes" does not parse as a boolean, so bool.TryParse leaves the flag false and the view keeps its current behaviour instead of failing after the version has already been created. "True" and "true" both count, since parsing ignores case, while the setting name itself must match exactly. The comment above the context choice states flatly that a null or equal VersionKey makes the new id the context, which stops being the full story, so it has to mention the exception.

Tests should pin down the equal-keys case as well as the null one: VersionKey "c" with ContextKey "c" gives context "v2" without the setting and "c" with it. They should also cover a value of "false" and an unparseable value, both of which must give "v2", and assert in every case that the version key is the new id. One thing still to be checked in a real view is that it displays the version key in preference to the context when the two differ; the already supported case of separate keys suggests that it probably does.

@@ -157,9 +157,12 @@
             if (newVersion != null)
             {
                 // Example: VersionKey "v1" and ContextKey "c" keep "c" as the context. A null
-                // VersionKey, or one equal to ContextKey, makes the new version's id the context.
+                // VersionKey, or one equal to ContextKey, makes the new version's id the context,
+                // unless the view sets KeepContextOnNewVersion, which keeps "c" there as well.
                 // The new id is always the version key.
-                var newContextKey = selection.VersionKey != null && selection.VersionKey != selection.ContextKey
+                var hasSeparateContext = selection.VersionKey != null
+                    && selection.VersionKey != selection.ContextKey;
+                var newContextKey = hasSeparateContext || KeepsContextOnNewVersion(selection)
                     ? selection.ContextKey
                     : newVersion.Id;
                 var newVariantKey = newVersion.Id;
@@ -178,5 +181,22 @@
             return new OperationDataResult<ViewContentActionResult>(
                     null, OperationResultType.Warning, Resources.OpResult_CreationOfNewVersionAlreadyExecuted);
         }
+
+        /// <summary>
+        /// Tells whether the facet view asks to stay on its current context after a new version has
+        /// been created. The view setting is named KeepContextOnNewVersion. A missing or
+        /// unparseable value counts as false.
+        /// </summary>
+        private static bool KeepsContextOnNewVersion(FacetViewSelection selection)
+        {
+            var keepContextSetting = selection.FacetView.Settings.Find(s => s.Name.Equals("KeepContextOnNewVersion"));
+            var keepContext = false;
+            if (keepContextSetting != null)
+            {
+                bool.TryParse(keepContextSetting.Value, out keepContext);
+            }
+
+            return keepContext;
+        }
     }
 }
